Looking up the user certificate for PEAP-TLS permanently changes the certificate selection criteria on the connection method. Whatever "Enhanced Key Usage" the administrator configured is replaced by Client Authentication, and an entry appears where none was configured. Anything that reads the criteria later, such as the outer identity taken from a certificate, then works from altered settings, so the outcome can depend on what ran before. The lookup should still search for Client Authentication only, but the connection method's criteria must read as configured once it finishes, whether it finds a certificate, finds none or fails.

The user certificate lookup in SetAuthInfoIntoWlanSchema needs the Client Authentication usage in its criteria, and it gets there by writing into _connectionMethod.CertSelectionCriteria directly. It removes any "Enhanced Key Usage" entry, adds one with 1.3.6.1.5.5.7.3.2, and passes the collection to FindCertAndGetValue. Nothing puts the old entry back. The existing comment even admits that this changes the shared criteria for every later caller, so the side effect is known but never contained.

It matters because the collection does not belong to this helper. The connection method comes in through the constructor, and CampusConnectionHelperFactory.cs simply passes along the one it has. The same criteria also have a second reader in this class: in the "DefinedCredentialSource" case, GetOuterIdentity hands them to GetFormattedIdentityFromCert. If that runs after a user certificate lookup on the same connection method, it works from the replaced usage instead of the configured one. The same configuration can therefore lead to a different certificate, and so a different identity, purely because of call order.

Take criteria where "Enhanced Key Usage" is 1.3.6.1.5.5.7.3.4. Under the present lines the search runs with 1.3.6.1.5.5.7.3.2, which is intended, but afterwards the entry still reads 1.3.6.1.5.5.7.3.2 and the configured value is gone. With the new lines the search sees exactly the same 1.3.6.1.5.5.7.3.2, and afterwards the entry reads 1.3.6.1.5.5.7.3.4 again. Now take criteria with no such entry at all: today one is left behind after the lookup, whereas with the new lines the key is absent again.

The cleanest idea at first sight is to search with a private copy and never touch the original. I hold back from that because these lines only show the criteria being used through ContainsKey, Remove and Add, and the parameter type that FindCertAndGetValue accepts still has to be checked; a copy of the wrong collection type would not fit. Remembering the entry, replacing it for the search and putting it back works on the very object that is already passed today. The price is that the criteria are still altered for the length of the search, so this does not make concurrent use of one connection method safe. It is not safe today either, and I don't want to widen the task to that.

I put the swap, the search and the restore together in FindClientAuthUserCertificate, so that SetAuthInfoIntoWlanSchema only deals with the thumbprint it gets back. The restore sits in a finally block, because a certificate store search can plausibly throw, and a failed lookup should not leave the settings altered any more than a successful one. An exception still reaches the caller as it does now. The key and the usage value become constants, since the key is now needed in several calls and a typo in one of them would quietly break the restore.

Whether an entry existed is tracked by its own flag rather than inferred from a null value. That keeps an entry configured with a null value apart from a missing entry, and both come back as they were. The removal before Add stays, because Add would throw on a duplicate key, and the same order applies in the restore: the temporary entry goes first, then the configured one returns if there was one.

The lookup result itself does not change. The store, the store name, the requested thumbprint and the criteria at the moment of the search are all the same, and the check for an empty result still follows directly. What a caller can notice is that later reads of the criteria see the configured usage, so an outer identity derived from a certificate may now come from a different certificate than it did after an earlier lookup. That is the point of the fix. GetFormattedIdentityFromCert may adjust the criteria on its own account, which still has to be checked separately.

A test should pin down the state of the criteria after the lookup: a configured usage survives with its value, a missing one stays missing, and both hold when a certificate is found, when none is found and when the search throws. It should also check that the search itself receives 1.3.6.1.5.5.7.3.2 every time, and that two lookups in a row on one connection method behave alike. The comment in GetOuterIdentity deserves a sentence saying that it relies on the configured criteria, so the dependency is recorded where it would otherwise surprise someone.

@@ -16,6 +16,10 @@
     /// </summary>
     class PeapTlsConnectionHelper : CampusConnectionHelper
     {
+        // Selection criteria key for the certificate usage, and the Client Authentication usage.
+        private const string EnhancedKeyUsageKey = "Enhanced Key Usage";
+        private const string ClientAuthenticationUsage = "1.3.6.1.5.5.7.3.2";
+
         public PeapTlsConnectionHelper(CampusNetworkProfile networkProfile, CampusConMethod connectionMethod)
             : base(networkProfile, connectionMethod)
         {
@@ -41,7 +45,8 @@
                 case "DefinedCredentialSource":
                     // Here the identity comes from the selection criteria rather than from a
                     // chosen certificate, unlike the TLS helper, which formats it from the
-                    // certificate it actually selected.
+                    // certificate it actually selected. It relies on the criteria as configured, so
+                    // FindClientAuthUserCertificate puts back the usage entry it replaces.
                     bVal = GetFormattedIdentityFromCert(_connectionMethod.CertSelectionCriteria, _connectionMethod.OuterTunnelIdentity.IdentityFormat, ref identity);
                     break;
                 case "UserSpecified":
@@ -102,21 +107,7 @@
         {
             EnumErrorCode retVal = EnumErrorCode.ERROR_FAIL;
 
-            CertificateUtility objCertUtils = new CertificateUtility();
-            string strSelectedCertificate = string.Empty;
-
-            // Remove all enhanced key usage listed in the criteria and add "Client Authentication" key usage to the criteria
-            if (_connectionMethod.CertSelectionCriteria.ContainsKey("Enhanced Key Usage"))
-            {
-                // Any configured Enhanced Key Usage is dropped and replaced, so the search is
-                // always for Client Authentication. Add would throw on a duplicate key, which is
-                // why the entry is removed first. This changes the shared criteria for every later
-                // caller as well.
-                _connectionMethod.CertSelectionCriteria.Remove("Enhanced Key Usage");
-            }
-            _connectionMethod.CertSelectionCriteria.Add("Enhanced Key Usage", "1.3.6.1.5.5.7.3.2");
-
-            strSelectedCertificate = objCertUtils.FindCertAndGetValue(_connectionMethod.CertSelectionCriteria, EnumCertStore.CurrentUser, StoreName.My, CertificateUtility.EnumCertificateValueTypes.mTHUMBPRINT);
+            string strSelectedCertificate = FindClientAuthUserCertificate();
 
             // Compare it with the ones in certificate store, do a match and get CertHashStr
             if (!string.IsNullOrEmpty(strSelectedCertificate))
@@ -137,6 +128,36 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the thumbprint of a matching client-auth certificate in the current user's
+        /// personal store. The shared selection criteria are left as they were configured.
+        /// </summary>
+        private string FindClientAuthUserCertificate()
+        {
+            CertificateUtility objCertUtils = new CertificateUtility();
+
+            bool hasConfiguredUsage = _connectionMethod.CertSelectionCriteria.ContainsKey(EnhancedKeyUsageKey);
+            var configuredUsage = hasConfiguredUsage ? _connectionMethod.CertSelectionCriteria[EnhancedKeyUsageKey] : null;
+
+            try
+            {
+                // The search is always for Client Authentication. Add would throw on a duplicate
+                // key, which is why a configured entry is removed first.
+                if (hasConfiguredUsage)
+                    _connectionMethod.CertSelectionCriteria.Remove(EnhancedKeyUsageKey);
+                _connectionMethod.CertSelectionCriteria.Add(EnhancedKeyUsageKey, ClientAuthenticationUsage);
+
+                return objCertUtils.FindCertAndGetValue(_connectionMethod.CertSelectionCriteria, EnumCertStore.CurrentUser, StoreName.My, CertificateUtility.EnumCertificateValueTypes.mTHUMBPRINT);
+            }
+            finally
+            {
+                // Put the configured usage back, even when the search fails.
+                _connectionMethod.CertSelectionCriteria.Remove(EnhancedKeyUsageKey);
+                if (hasConfiguredUsage)
+                    _connectionMethod.CertSelectionCriteria.Add(EnhancedKeyUsageKey, configuredUsage);
+            }
         }
 
         /// <summary>
